A subtypology request already joins to its parent management typology, but nothing from the parent can be read through it. Whoever lists subtypologies gets only the parent's id and needs a second lookup to show which typology each one belongs to.

Make the parent typology's name available on the subtypology request, so it can be queried and shown next to the subtypology's own name. It is informative only: saving a subtypology must not require it. Requests serialized before this member existed must still load and behave like newly built ones. Existing members and their validation stay unchanged.

The request describes its columns as Field objects. Today all three belong to the SubTipologiaGestion table, while the header comment says the constructor adds a LEFT relation to TipologiaGestion. So the join is set up through RelationList, yet no Field of this class points at the joined table. The only trace of the parent is its id, and a screen that lists subtypologies has to resolve that id by some other route.

Take a subtypology named "Oficio" whose parent has id 3 and is called "Bancos". With the present Fields a query can describe the id 3 and the name "Oficio", and nothing in the request can ask for "Bancos". With a fourth Field on TipologiaGestion and its Nombre column, the same request can carry "Bancos" as well. Because the relation is LEFT, a row whose parent is missing should still come back, just with no parent name.

I declare the new Field with the same short constructor form and the same four false flags as Nombre, changing only the qualified name and the table. That keeps it an ordinary descriptive column. The alternative is to have the caller fetch the parent through its own request and match by id, but that repeats work the relation already does. Changing the relation to an inner one is not needed either, and it could drop rows that are returned today. I am inferring that the parent table has a column called Nombre; that is probably so given how this table is built, but it has to be checked against the schema.

The property gets DataMember so that it crosses the service boundary, and deliberately no validator. The embargo service has an Add operation that takes this request, and its callers fill in only the parent id and the subtypology's name. If the parent name were required, those calls would start to fail validation. A length limit would be wrong too, since the value belongs to another table. The comment on Nombre compares its limit of 100 with the other name-like Fields, so it has to say that the parent name carries no limit here.

Serialization needs more care than the query. The class is both Serializable and a data contract, and neither route runs field initialisers when it rebuilds an object. If a client built against the older contract sends a request without the new member, the private field would end up null, whereas a request made with new has a Field there. Code that walks over the Fields might not expect that null. A callback marked OnDeserializing runs before the members are filled, so it can put the default Field in place first. A message that omits the member then keeps that default, and a message that includes it overwrites the default.

I prefer OnDeserializing to OnDeserialized with a null check, because the latter would also replace a null that the sender wrote on purpose. The binary route has its own trap: a newly added field absent from an old stream can be rejected, so the field is marked OptionalField. The initialiser and the callback both need the same definition, so one small static method builds it and the two cannot drift apart. By default data members are ordered alphabetically, which puts NombreTipologiaGestion after Nombre and leaves the existing order intact.

Tests should pin down three things. A new request exposes a non-null parent-name Field and still validates when only the parent id and Nombre are filled in. A data contract message without the new element deserializes to a request whose parent-name Field is present, while an explicit nil stays null. A query returns the parent's name for a subtypology with a parent. I also want to confirm that the generic layer writes only the columns of the request's own table when Add runs; each Field carries its table, so it probably does, but this is the point to check before release.

@@ -1,6 +1,8 @@
 /*
  * Defines how management subtypology rows are queried and validated. It declares three Fields over
- * the SubTipologiaGestion table, and the constructor adds one LEFT relation to TipologiaGestion.
+ * the SubTipologiaGestion table and one over TipologiaGestion, which is reached through the single
+ * LEFT relation that the constructor adds. That fourth Field brings the parent typology's name and
+ * is informative only, so it carries no validation.
  * The parent typology id is required and numeric, and Nombre is required and capped at 100
  * characters.
  */
@@ -30,6 +32,12 @@
         /// </summary>
         private Field _IdTipologiaGestion = new Field("SubTipologiaGestion.IdTipologiaGestion", DbType.Int32, TipoTablaBD.SubTipologiaGestion, "IdTipologiaGestion", false, false, false, false, null, TipoBusqueda.EmbargoTipologiaGestion);
         private Field _Nombre = new Field("SubTipologiaGestion.Nombre", DbType.String, TipoTablaBD.SubTipologiaGestion, "Nombre", false, false, false, false);
+        /// <summary>
+        /// Name of the parent typology, read from the joined TipologiaGestion table. It is optional
+        /// so that streams serialized without it can still be loaded.
+        /// </summary>
+        [OptionalField]
+        private Field _NombreTipologiaGestion = CrearNombreTipologiaGestion();
         #endregion
         #region Constructores
         /// <summary>
@@ -44,6 +52,25 @@
             this.RelationList.Add(relation);
         }
         #endregion
+        #region Metodos
+        /// <summary>
+        /// Builds the Field for the parent typology's name. It is shared by the field initializer and
+        /// the deserialization callback.
+        /// </summary>
+        private static Field CrearNombreTipologiaGestion()
+        {
+            return new Field("TipologiaGestion.Nombre", DbType.String, TipoTablaBD.TipologiaGestion, "Nombre", false, false, false, false);
+        }
+        /// <summary>
+        /// Field initializers do not run on deserialization, so the default is set before the members
+        /// are read. A message that omits the parent's name keeps it.
+        /// </summary>
+        [OnDeserializing]
+        private void PrepararNombreTipologiaGestion(StreamingContext context)
+        {
+            _NombreTipologiaGestion = CrearNombreTipologiaGestion();
+        }
+        #endregion
         #region Propiedades
         [DataMember()]
         public Field Id { get { return _Id; } set { _Id = value; } }
@@ -53,12 +80,18 @@
         public Field IdTipologiaGestion { get { return _IdTipologiaGestion; } set { _IdTipologiaGestion = value; } }
         /// <summary>
         /// Nombre is limited to 100 characters, while the other name-like Fields in these requests
-        /// allow 250.
+        /// allow 250. NombreTipologiaGestion has no limit here because it belongs to the parent.
         /// </summary>
         [DataMember()]
         [RequiredFieldValidator]
         [StringLengthValidator(100)]
         public Field Nombre { get { return _Nombre; } set { _Nombre = value; } }
+        /// <summary>
+        /// Name of the parent typology, for queries and display. It is not needed to save a
+        /// subtypology, so it has no validators.
+        /// </summary>
+        [DataMember()]
+        public Field NombreTipologiaGestion { get { return _NombreTipologiaGestion; } set { _NombreTipologiaGestion = value; } }
         #endregion
     }
 }
